The "Byte Count" field is a count, but it does not behave like one consistently. Field information reports it as a signed 12-bit integer from -2048 to 2047, while decoding turns a wire value of zero into 4096, which lies outside that range. Setting the field's bits by hand does not apply the zero-means-4096 rule, so twelve zero bits show as 0 rather than 4096, and a decoded 4096 does not survive a bit-stream round trip. The field should be an unsigned count from 1 to 4096 wherever it is decoded, edited or described. The saved record format must not change.

Layer0Elem3Elem19Elem3 reads 12 bits into an int FieldData. Its ExecuteActions applies one rule: a value of zero becomes 16 << 8, which is 4096. So the field is clearly a byte count in which zero on the wire stands for the maximum. The rest of the class does not agree with that reading. GetFieldType reports FieldTypes.signed_integer with MinValue -2^11 and MaxValue 2^11 - 1. The class summary says outright that the value is kept signed, unlike its unsigned neighbours.

The range is the most visible contradiction. After any decode of twelve zero bits, FieldData is 4096, and the field information tells consumers that the largest legal value is 2047. A count also has no negative values. The lowest count this field can hold after the rule is 1, and the highest is 4096, which is 2^12.

The second problem is SetValue. It rebuilds FieldData from one byte per bit, most significant first, but it never applies the zero rule. Take a decoded count of 4096. CreateBitStream shifts 4096 right by 11 down to 0 and masks with 1. At shift 11 it gets 2 & 1 = 0, and every lower shift also gives 0, so it emits twelve zeros, which is the correct wire form. Feeding those twelve zeros back through SetValue today leaves FieldData at 0. The display then says 0 for a value the decoder would call 4096. After the fix the same twelve zeros give 4096, and the round trip is stable. An empty Data array also leaves the loop with FieldData 0, and it should likewise end up as 4096.

There is also a quieter risk in how the bits arrive. The field is read through ExecuteMain with a ref int, while the unsigned siblings pass a uint. Whether that overload sign-extends the top bit for a field described as signed still has to be checked. If it does, a wire value with bit 11 set, such as 0x800, would land as -2048 rather than 2048. I don't want the correctness of a count to depend on that detail. So I keep only the low 12 bits before applying the zero rule. If the read does not sign-extend, the masking changes nothing. If it does, 0x800 comes out as 2048 either way.

I put the masking and the substitution in one private helper and call it from both ExecuteActions and SetValue. That keeps the two paths from drifting apart again. Repeating the if-zero block in SetValue would fix today's case, but it would leave the masking in one place only.

I considered switching FieldData to uint, as the sibling fields use. That would change which overloads of ExecuteMain, SaveGeneric and LoadGeneric run. It could alter how existing type-192 records are read back, and I must not touch the stored format. Keeping the int and only normalising its content avoids that. Save still writes record 192 with a 2-byte payload, and 4096 fits there as it already does today. Load stays as it is, so a stored value reads back exactly as it was written. I don't reinterpret saved data on the way in.

In GetFieldType I change the type to unsigned_integer, MinValue to 1 and MaxValue to 2^12 = 4096. The length reporting, the TALC bookkeeping and the supported display types stay the same. Callers that build search or edit dialogs from this information will now offer 1 to 4096 instead of -2048 to 2047. That is the visible change a user would notice, and it is the intended one.

Search needs no change. It compares FieldData against a signed long built from cond.Value and cond.Sign. With FieldData now always between 1 and 4096, an eql search for 4096 matches a zero-length-encoded count. It also matches after a SetValue of zeros, which it did not before. CreateBitStream needs no logic change either, because 4096 already encodes to twelve zeros. Its comment is garbled about the length of the stream for the value 5, so I restate it correctly and add the 4096 case, since that is where the encoding rule shows. The class summary and the FieldData comment also describe the value as signed and as plain right-aligned bits, so they need rewording to say it is a count from 1 to 4096 with zero on the wire meaning 4096.

A test should pin down several cases. Twelve zero bits decode to 4096. A wire value of 0x800 decodes to 2048, not a negative number. SetValue with twelve zeros, or with an empty array, on a valid field yields 4096. SetValue with {1,0,1} still yields 2560. CreateBitStream of 4096 followed by SetValue returns 4096. GetFieldType reports unsigned_integer with 1 and 4096 as its bounds. A Save and Load pair should still produce the same bytes and the same value as before.

@@ -9,13 +9,14 @@
  */
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite {
   /// <summary>
-  /// Twelve-bit field labelled "Byte Count". Unlike the unsigned fields below, its value is kept in
-  /// a signed int.
+  /// Twelve-bit field labelled "Byte Count". The value is an unsigned count from 1 to 4096: the
+  /// wire carries it in 12 bits and uses zero for 4096. It is kept in an int, but only the low 12
+  /// bits are taken from the wire.
   /// </summary>
   public class Layer0Elem3Elem19Elem3 : Field {
     /// <summary>
-    /// Holds the field's bits right-aligned; bit 0 is the last element of the stream
-    /// CreateBitStream builds.
+    /// Holds the count right-aligned; bit 0 is the last element of the stream CreateBitStream
+    /// builds. The count 4096 has all twelve wire bits clear.
     /// </summary>
     protected int FieldData = 0;
 
@@ -25,12 +26,20 @@
 
     protected override void ExecuteActions(byte[] Data, ref uint DataPtr, long DataLeft) {
     	
-    	// A value of zero is replaced by 16 << 8, which is 4096. Any nonzero value is left
-    	// untouched.
-    	if (FieldData == 0) {
-    		FieldData = 16 << 8;
-    		return;
-    	}
+    	// Only the low 12 bits are kept, then a value of zero is replaced by 16 << 8, which is
+    	// 4096. Any other value is left untouched.
+    	NormalizeByteCount();
+    }
+
+    /// <summary>
+    /// Applies the wire rule of this field to FieldData: only the low 12 bits count, and a count
+    /// of zero stands for 4096. The masking keeps the result independent of whether the read
+    /// sign-extends the top bit into the int.
+    /// </summary>
+    private void NormalizeByteCount() {
+      FieldData &= 0xFFF;
+      if (FieldData == 0)
+        FieldData = 16 << 8;
     }
 
     protected override bool ExecuteConditions(long DataLeft) {
@@ -123,7 +132,7 @@
 
     public override ProtocolInterface.FieldInformation GetFieldType() {
       ProtocolInterface.FieldInformation FieldInfo = new ProtocolInterface.FieldInformation();
-      FieldInfo.FieldType = ProtocolInterface.FieldTypes.signed_integer;
+      FieldInfo.FieldType = ProtocolInterface.FieldTypes.unsigned_integer;
       FieldInfo.Variability = ProtocolInterface.FieldVariability.variable;
 
       long TALC = 0;
@@ -131,9 +140,9 @@
       // Reports at least the declared 12 bits, even if Length is currently smaller.
       FieldInfo.Length = System.Math.Max((ushort)(Length), (ushort)(12));
       TALC++;
-      // Signed 12-bit range: -2^11 = -2048 up to 2^11 - 1 = 2047.
-      FieldInfo.MinValue = (long)(-System.Math.Pow(2, 11));
-      FieldInfo.MaxValue = (ulong)System.Math.Pow(2, 11) - 1;
+      // Count range: 1 up to 2^12 = 4096, since a zero on the wire stands for 4096.
+      FieldInfo.MinValue = 1;
+      FieldInfo.MaxValue = (ulong)System.Math.Pow(2, 12);
 
       FieldInfo.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[]{
         ProtocolInterface.DisplayTypes.decimal_display, ProtocolInterface.DisplayTypes.hexadecimal_display, ProtocolInterface.DisplayTypes.binary_display
@@ -199,8 +208,8 @@
         return new byte[0];
       else {
         // One output byte per bit, most significant first, each byte 0 or 1. With Length 12 and
-        // FieldData 5, the result is eleven elements of 0,0,0,0,0,0,0,0,0,1,0,1 with a leading 0,
-        // that is 000000000101.
+        // FieldData 5, the result is the twelve elements 0,0,0,0,0,0,0,0,0,1,0,1. A count of 4096
+        // has no bit set below bit 12, so it comes out as twelve zeros, its form on the wire.
         byte[] Result = new byte[Length];
         int i;
         for (i = 0; i < Length; i++)
@@ -224,7 +233,8 @@
     /// <summary>
     /// Reverses CreateBitStream: only the low bit of each input byte counts, and the first byte
     /// becomes the top bit. With Length 12 and Data {1,0,1}, bits 11 and 9 are set, giving 2048 +
-    /// 512 = 2560, and the missing low bits stay 0.
+    /// 512 = 2560, and the missing low bits stay 0. Twelve zero bits, or an empty Data, give 4096,
+    /// the same count the field decodes to from the wire.
     /// </summary>
     public override void SetValue(byte[] Data, byte[] mask) {
       // Does nothing unless the field already holds decoded data.
@@ -234,6 +244,8 @@
         for (i = 0; i < Length && i < Data.Length; i++) {
           FieldData |= (int)((Data[i] & 1) << (Length - i - 1));
         }
+        // Same rule as when the field is read: zero bits mean a count of 4096.
+        NormalizeByteCount();
         // i never exceeds Length, so the new mask is always Length bytes long.
         Mask = new byte[System.Math.Max(i, Length)];
         SetValueGeneric(mask, i);
